A configuration variable resolves to its explicitly set value or, when there is none, to its default, but nothing tells interested code when that result moves. Anyone who depends on a setting has to keep re-reading it and comparing. Let callers subscribe to a variable and learn the value before and after, whichever route caused the change: setting or clearing the value, changing the default, copying from another variable, restoring defaults or loading from a stream. Each such operation should announce at most one change, and none when the resolved value stays equal. Existing callers and stored data must be unaffected.

The getter of Value returns `_value ?? DefaultValue`, so what a consumer sees is computed from two pieces of state. The setter writes `_value` and stops there, and DefaultValue is a plain auto-property. No code that holds a variable can find out that the result has moved except by reading Value again. For something that lives under the name of dynamic configuration, that is the gap I want to close.

The thing worth announcing is the resolved value, not the raw field. Take a variable with DefaultValue 10 and nothing set. Assigning 3 moves Value from 10 to 3, and assigning null afterwards moves it back from 3 to 10. A notification that reported the raw field would say the value became null, which no reader of Value ever sees in that case. So the event is called EffectiveValueChanged, and its arguments carry the resolved value before and after.

The default matters just as much. With nothing set, changing DefaultValue from 10 to 20 changes what Value returns, so subscribers have to hear 10 then 20. With 3 explicitly set, the same change of default is invisible, and Value is 3 both before and after. An auto-property has no place to hook this in, so DefaultValue gets a backing field, `_defaultValue`, and a setter that does the same comparison. Its public type and accessors stay as they are.

The common shape is therefore short: take Value before, change the state, and compare with Value after. I put the comparison and the raising into one private helper, RaiseIfEffectiveValueChanged, which receives the earlier value. Every route that can alter `_value` or `_defaultValue` goes through it, which is easier to keep right than having each route decide for itself whether the fallback was in play.

Assign, RestoreDefault and ReadFromStream each change both fields. If they kept writing DefaultValue through its property, that setter would raise in the middle of the operation. Consider a target with 3 set and default 10, and a source with nothing set and default 20. After `_value` is copied the target briefly resolves to 10, and only then to 20. A naive version would report 10 to 20, which is wrong because the subscriber last knew 3. Writing the backing fields directly and notifying once at the end gives 3 to 20.

Notifying at the end also means that Description and IsSystem are already up to date when a handler runs. A handler that looks at the sender during Assign or ReadFromStream sees the finished variable and not a mixture of old and new. In ReadFromStream the five reads keep their order and their overloads, since only the target of the default read moves from the property to its field. Saved data is read exactly as it is today.

I take the earlier value after the call to the base method rather than before it. I don't know what the base class does in those methods, and it still has to be checked whether its reading code resets the object first. If it does, RestoreDefault would already have announced its own step, and starting from the state that remains keeps the sequence of old and new values consistent. If it does not, the position makes no difference. The same placement also holds if the base constructor calls RestoreDefault, because nobody can have subscribed by then.

For the comparison I use object.Equals rather than `!=`. Both values are typed as object, so `!=` would compare references, and two separately boxed 10s would count as different. The collection that owns these variables does compare with `value != item.Value` before it assigns, so it assigns an equal boxed number again quite readily. With object.Equals that assignment goes through and stays silent. An int 10 replaced by a long 10 is still reported, which I think is correct, because a consumer that casts would notice.

There are limits that follow from this choice. Arrays and other types without value equality are compared by reference, so loading the same array content from a stream is announced as a change. An object that is mutated in place is not announced at all, since no setter runs. Both are acceptable: a spare notification is harmless, and watching the inside of arbitrary objects isn't the job of this class.

I considered implementing INotifyPropertyChanged, given that the component model namespace is already imported. It would carry only a property name, so subscribers would still have to remember the old value themselves, and I would need to know whether the base class already offers that interface. I also considered raising the event from the collection, but it cannot see changes made directly on a variable, such as a new default. A typed event on the variable covers every route.

With no subscriber, the helper returns before it compares anything. Code that never subscribes therefore doesn't trigger Equals on stored values and gets the results it gets today. An object initializer such as `new ConfigVariable("RATE") { DefaultValue = 0.5 }` still compiles and still leaves Value at 0.5. Copying the handler to a local first also avoids a null call if the last subscriber leaves between the check and the invocation. I make no further promise about threads, as the fields have no locking around them.

Handlers run synchronously, after the state is stored. If one throws, the exception reaches whoever made the change, but the new value stays in place. If one assigns Value again, a nested notification is raised; the helper reads the new value into the arguments once, so the outer notification keeps describing its own step. Subscriptions belong to the instance: Assign copies state and not handlers, and nothing about them goes into a stream.

One consequence deserves attention from users of the collection. Its loading code probably fills itself with new instances, since it constructs a ConfigVariable and calls ReadFromStream on it. Subscribers attached to the instance that was there before would then hear nothing about the load. That is a question for the collection. What I can guarantee here is that reading into an existing variable notifies correctly.

Tests should pin the resolved semantics. With default 10, setting 3 gives one event with 10 and 3, clearing gives 3 and 10, and assigning another boxed 10 with nothing set gives none. Changing the default is announced only while nothing is set. Assign from an unset source with default 20 onto a target with 3 gives exactly one event, 3 to 20. A round trip through a MemoryStream into a subscribed variable should give at most one event, and an unset value must remain unset afterwards.

@@ -3,14 +3,41 @@
  * that is null, DefaultValue. The name lets it live in a keyed collection, Assign copies another
  * variable's state, and RestoreDefault resets it. Save and read handle the base part and then five
  * values in a fixed order. They store the raw set value rather than Value, so the fallback
- * survives a round trip.
+ * survives a round trip. EffectiveValueChanged reports every change of what Value returns, whether
+ * it comes from the set value, the default, Assign, RestoreDefault or a read; subscriptions are
+ * neither copied nor saved.
  */
 namespace Dorsavo.DynamicConfigs
 {
+    using System;
     using System.ComponentModel;
     using System.IO;
     using Dorsavo.Common;
     using Dorsavo.Serializers;
+
+    /// <summary>
+    /// 配置变量有效值变更事件参数
+    /// </summary>
+    public class ConfigVariableChangedEventArgs : EventArgs
+    {
+        public ConfigVariableChangedEventArgs(object oldValue, object newValue)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// 变更前的有效值
+        /// </summary>
+        [Description("变更前的有效值")]
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// 变更后的有效值
+        /// </summary>
+        [Description("变更后的有效值")]
+        public object NewValue { get; private set; }
+    }
 
     /// <summary>
     /// 配置变量
@@ -24,6 +51,23 @@
         /// </summary>
         private object _value;
 
+        /// <summary>
+        /// Backs DefaultValue. Methods that change several fields at once write it directly, so
+        /// that they notify only once, at the end.
+        /// </summary>
+        private object _defaultValue;
+
+        /// <summary>
+        /// 有效值变更事件
+        /// </summary>
+        /// <remarks>
+        /// Raised after the change is stored, and only when the value returned by Value is no
+        /// longer equal to the one before. A new DefaultValue behind an explicitly set value is
+        /// therefore not reported.
+        /// </remarks>
+        [Description("有效值变更事件")]
+        public event EventHandler<ConfigVariableChangedEventArgs> EffectiveValueChanged;
+
         public ConfigVariable()
             : base()
         {
@@ -62,7 +106,9 @@
             get { return this._value ?? this.DefaultValue; }
             set
             {
+                object previous = this.Value;
                 this._value = value;
+                this.RaiseIfEffectiveValueChanged(previous);
             }
         }
 
@@ -70,7 +116,17 @@
         /// 缺省值
         /// </summary>
         [Description("缺省值")]
-        public object DefaultValue { get; set; }
+        public object DefaultValue
+        {
+            get { return this._defaultValue; }
+            set
+            {
+                // Only visible through Value while no explicit value is set.
+                object previous = this.Value;
+                this._defaultValue = value;
+                this.RaiseIfEffectiveValueChanged(previous);
+            }
+        }
 
         /// <summary>
         /// 描述
@@ -90,12 +146,14 @@
         protected override void RestoreDefault(bool isCreated)
         {
             base.RestoreDefault(isCreated);
+            object previous = this.Value;
             // Clearing the backing field leaves no explicit value, and with DefaultValue also
             // null, Value reads as null.
             this._value = null;
-            this.DefaultValue = null;
+            this._defaultValue = null;
             this.Description = "";
             this.IsSystem = false;
+            this.RaiseIfEffectiveValueChanged(previous);
         }
 
         public override void Assign(StoreBase sender)
@@ -109,12 +167,14 @@
                 return;
             }
 
+            object previous = this.Value;
             // Copying the backing field instead of Value keeps an unset source unset, so this
             // variable also falls back to the DefaultValue copied next.
             this._value = source._value;
-            this.DefaultValue = source.DefaultValue;
+            this._defaultValue = source._defaultValue;
             this.Description = source.Description;
             this.IsSystem = source.IsSystem;
+            this.RaiseIfEffectiveValueChanged(previous);
         }
 
         /// <summary>
@@ -139,13 +199,37 @@
         public override void ReadFromStream(Stream stream)
         {
             base.ReadFromStream(stream);
+            object previous = this.Value;
             // Each read must match the write order in SaveToStream: name, raw value, default,
             // description, system flag.
             this.Name = StoreBase.ReadValue(stream, this.Name);
             this._value = StoreBase.ReadValue(stream, this._value);
-            this.DefaultValue = StoreBase.ReadValue(stream, this.DefaultValue);
+            this._defaultValue = StoreBase.ReadValue(stream, this._defaultValue);
             this.Description = StoreBase.ReadValue(stream, this.Description);
             this.IsSystem = StoreBase.ReadValue(stream, this.IsSystem);
+            this.RaiseIfEffectiveValueChanged(previous);
+        }
+
+        /// <summary>
+        /// 有效值与之前不同时触发变更事件
+        /// </summary>
+        /// <param name="previous">变更前的有效值</param>
+        private void RaiseIfEffectiveValueChanged(object previous)
+        {
+            EventHandler<ConfigVariableChangedEventArgs> handler = this.EffectiveValueChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Equals rather than ==, which would treat two boxed copies of one number as different.
+            object current = this.Value;
+            if (object.Equals(previous, current))
+            {
+                return;
+            }
+
+            handler(this, new ConfigVariableChangedEventArgs(previous, current));
         }
     }
 }
